When a list item is created, the zone controls on the new-item form can show the available user controls, but whatever the user picks is thrown away. Only edit mode accepts selections, so a new item is always saved with an empty mapping. The user has to save first and then edit the item again to choose controls. New mode should behave like edit mode: selections made on the new form should survive postbacks, be read back by the zones, and be saved with the item. Display behaviour must not change.

The control keeps a dictionary from zone ids to .ascx URLs. Every decision about where that dictionary lives, and whether it may change, is made by comparing ControlMode with SPControlMode.Edit. The UserControls getter returns the ViewState copy only in edit mode. OnInit fills the private userControls field whenever the mode is not Edit. SetControl and RemoveControl do nothing unless the mode is Edit.

That leaves SPControlMode.New in the wrong group. On a new-item form OnInit sees a mode other than Edit. A brand-new item has no stored value, so it creates an empty dictionary in userControls. From then on the zone controls ask GetControl for their id and get an empty string. When the user chooses a control, the zone calls SetControl, or RemoveControl for a cleared choice. Both calls are silently ignored because the mode is not Edit. Nothing ever reaches ViewState["UserControls"], so the Value getter hands the form a UserControlZoneValue with Controls set to null, and the item is saved with an empty value. The zone controls offer a choice that the container refuses to keep.

Take a concrete case. On the new form the zone with id "Left" selects "/controls/news.ascx". Today SetControl("Left", "/controls/news.ascx") returns without doing anything. After the postback, GetControl("Left") returns the empty string, and Value.Controls is null. With the change, the same call stores the pair in the ViewState dictionary. GetControl("Left") returns "/controls/news.ascx" on the following requests, and Value.Controls is a dictionary holding that one entry. A second selection for "Left", such as "/controls/events.ascx", replaces the first through the existing remove-then-add pattern. A cleared selection removes the key, so GetControl falls back to the empty string.

I considered several ways to close the gap. One is to keep the checks as they are and copy userControls into ViewState in New mode. That would split the state across two stores and would need its own synchronisation with Value. Another is to flip every test to "not Display". That would also pull SPControlMode.Invalid into the editable group, and nothing here suggests that mode should accept changes. The cleanest option is one private property that answers whether the form may change the mapping: true for Edit and for New. The five places that today compare against Edit then ask that property. This keeps the two editable modes from drifting apart again. The next person who touches one of the checks sees a single definition instead of five copies of the same comparison.

In OnInit the two branches become "not editable" instead of "not Edit". Display mode, and anything else outside Edit and New, still takes the parsed Controls from ListItemFieldValue when there is one. It still falls back to an empty dictionary when there is not, so lookups behave exactly as before there. In Edit and New mode OnInit does nothing, which is what it already does for Edit. The UserControls getter then creates the ViewState dictionary on first use, and SetControl and RemoveControl work against it.

There is one behavioural difference in New mode worth stating. Today, if a new item somehow has a non-null ListItemFieldValue, for example from a field default, OnInit reads its Controls directly. After the change New mode ignores that in OnInit and relies on the form pushing the initial value through the Value setter. The form probably does this for New mode just as it does for Edit, since both are input modes of a BaseFieldControl. That still has to be checked on a list where the field has a default. If the setter is not called, the new form simply starts from an empty mapping, which matches what an item without a default gets today.

The Value getter and setter need no code change. They already work purely on ViewState["UserControls"] and do not look at the mode, so in New mode they now see the dictionary that SetControl fills. When nothing has been chosen, the getter still returns a value whose Controls is null. That matches what edit mode does for an untouched item and keeps the stored text empty as before.

AvailableUserControls and WebSiteUrl do not depend on the mode and stay as they are. The zone controls probably already list the library items on the new form. That explains why the bug shows as lost selections rather than as an empty drop-down.

The header comment at the top of the class describes the modes explicitly. It says the mapping lives in ViewState in edit mode and that SetControl and RemoveControl change it only in edit mode. Both statements become false, so the header needs to say edit and new mode. The comments inside the UserControls getter and OnInit that speak of "edit mode" and "outside edit mode" need the same correction so they keep matching the conditions under them.

No public member changes its signature. GetControl, SetControl, RemoveControl, AvailableUserControls, WebSiteUrl and Value keep their names and types, so the zone controls that call them compile unchanged. The field class that creates this control as its rendering control is unaffected. The only difference callers notice is that in New mode SetControl and RemoveControl now take effect, and GetControl and Value reflect them.

A test should pin down several things. In New mode, SetControl followed by GetControl returns the URL that was set, and Value.Controls contains it. A second SetControl for the same id replaces the first rather than failing on a duplicate key. RemoveControl makes GetControl return the empty string again. In Display mode, SetControl still leaves the mapping untouched, and GetControl still answers from the stored field value. In Invalid mode, SetControl is still ignored. A round trip through ViewState in New mode, saving and then loading state into a fresh instance, should keep the entries. That is the actual user-visible failure today.

The existing edit-mode tests, if there are any, should pass unchanged, because Edit goes through exactly the same branches as before. It now reaches them through the new property instead of a direct comparison.

@@ -1,10 +1,10 @@
 /*
  * Keeps the mapping from zone ids to .ascx URLs for the current list item and gives zone controls
- * the list of controls they can choose from. In edit mode the mapping lives in ViewState under
- * "UserControls", so it survives postbacks; the form reads and writes it through Value. In other
- * modes OnInit takes it from the item's field value. SetControl and RemoveControl change it only
- * in edit mode. AvailableUserControls opens the configured web once and reads the library's items;
- * OnUnload disposes that web. The control writes no markup of its own.
+ * the list of controls they can choose from. In edit and new mode the mapping lives in ViewState
+ * under "UserControls", so it survives postbacks; the form reads and writes it through Value. In
+ * other modes OnInit takes it from the item's field value. SetControl and RemoveControl change it
+ * only in edit and new mode. AvailableUserControls opens the configured web once and reads the
+ * library's items; OnUnload disposes that web. The control writes no markup of its own.
  */
 using System;
 using System.Web.UI;
@@ -23,14 +23,26 @@
 
         private SPWeb availableUserControlsWeb;
 
+        /// <summary>
+        /// True when the form lets the user change the mapping: editing an existing item or
+        /// filling in a new one. Both modes keep the mapping in ViewState.
+        /// </summary>
+        private bool IsEditable
+        {
+            get
+            {
+                return ControlMode == SPControlMode.Edit || ControlMode == SPControlMode.New;
+            }
+        }
+
         private IDictionary<string, string> UserControls
         {
             get
             {
-                // In edit mode the dictionary comes from ViewState and is created empty on first
-                // use. In other modes it is the dictionary set in OnInit.
+                // In edit and new mode the dictionary comes from ViewState and is created empty on
+                // first use. In other modes it is the dictionary set in OnInit.
                 IDictionary<string, string> uc = null;
-                if (ControlMode == SPControlMode.Edit)
+                if (IsEditable)
                 {
                     if (ViewState["UserControls"] == null)
                     {
@@ -48,18 +60,19 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Outside edit mode, a stored value supplies the parsed mapping.
-            if (ControlMode != SPControlMode.Edit && ListItemFieldValue != null)
+            // Outside edit and new mode, a stored value supplies the parsed mapping. In edit and
+            // new mode the mapping is kept in ViewState and filled through Value and SetControl.
+            if (!IsEditable && ListItemFieldValue != null)
             {
                 // The field value is object of the controller field class.
                 userControls = ((UserControlZoneValue)ListItemFieldValue).Controls;
                 return;
             }
 
-            if (ControlMode != SPControlMode.Edit)
+            if (!IsEditable)
             {
-                // Outside edit mode with no stored value, an empty mapping is used so that lookups
-                // still work.
+                // Outside edit and new mode with no stored value, an empty mapping is used so that
+                // lookups still work.
                 userControls = new Dictionary<string, string>();
             }
         }
@@ -100,7 +113,7 @@
 
         public void SetControl(string controlId, string ascxUrl)
         {
-            if (ControlMode == SPControlMode.Edit)
+            if (IsEditable)
             {
                 // Removing first lets Add replace an existing entry without a duplicate-key error.
                 UserControls.Remove(controlId);
@@ -110,7 +123,7 @@
 
         public void RemoveControl(string controlId)
         {
-            if (ControlMode == SPControlMode.Edit)
+            if (IsEditable)
             {
                 UserControls.Remove(controlId);
             }
